The token cleanup run receives a cancellation token but never looks at it. Once started, it goes through every data source of every organization and then deletes, even if it has been told to stop. Make the run stoppable. A stop request during collection should take effect promptly, and a run stopped before deletion starts must delete nothing, because an incomplete keep list would make tokens still in use look unused. Such a run should be reported as cancelled rather than completed, with a short debug message. Runs that are not stopped must behave as they do now.

Run takes a CancellationToken and does nothing with it. It builds a query over all organizations and their data source properties, materializes it when the keep list is built, calls DeleteUnusedTokens and returns Task.CompletedTask. Whoever asks it to stop has to wait for the whole pass, and the deletion still follows.

The collection is the part worth interrupting. It grows with the number of organizations and data sources, and SearchAllResourceProperties probably goes to the database for each organization. The deletion is a single call to the store that takes only the keep list, so there is nowhere to pass the cancellation token to it. I leave that call alone: once it has started, it finishes.

What makes this more than a loop check is the meaning of the list. It is a keep list, so every id missing from it counts as unreferenced, and a missing id whose row is old enough is up for deletion. Ending the enumeration early and carrying on with what has been gathered would be the worst possible way to stop. A TakeWhile on AllOrganizations would do exactly that, unless every later reader remembered to check the cancellation token again before the store call. I prefer an exception: when collecting throws, there is no list at all, so a partial one cannot be handed over by mistake.

The checks fit best in GetAllDataSourceResourceProperties, since every resource passes through it. If it becomes an iterator, it can check once before searching an organization and again before yielding each resource. The query that consumes it keeps its shape. The query itself moves into a method of its own that returns the finished list of OAuthTokenId, with one last check after ToList. That last check covers a stop request that arrives while the final resource is processed, and also the case of no organizations at all, where the iterator never runs.

Run then catches OperationCanceledException, but only when its own cancellation token has been triggered. If something below throws that exception for another reason while nobody has asked for a stop, it still escapes as it does today. For a real stop, I return Task.FromCanceled instead of letting the exception leave Run synchronously, because a method that returns a Task should report cancellation through that task. Returning Task.CompletedTask would be quieter, but it would claim that a cleanup happened when none did. The scheduler probably handles a cancelled task as an ordinary outcome of its own request; that still has to be checked.

Take three organizations and a stop request that arrives while the second one is being read. Under the present lines, the second and third are read to the end, DeleteUnusedTokens is called with the full list, and the task is completed. Under the new lines, the next check throws, either at the next resource of the second organization or before the third is searched. The store is never called, and the returned task has IsCanceled set to true. If the cancellation token is already triggered when Run begins, the first check throws before any search is made.

Now take a run that nobody stops, where the data sources list the ids a, b, a and a null. Today NotNull and Distinct reduce that to a and b, each is wrapped as an OAuthTokenId, and the list goes to the store. The new lines use the same operators in the same order, so the store receives the same two ids, the deleted ids are logged as before, and the task is completed.

Turning the helper into an iterator delays its body until it is enumerated. That does no harm here, because the query enumerates each organization's resources as it reaches them and ToList drives the whole thing inside the try block. I write System.OperationCanceledException in full, which avoids a new import. The opening comment describes what each run does, so it should also say what happens to a run that is stopped.

A test should cancel from inside a faked search and assert that DeleteUnusedTokens is never called and that the task is cancelled. A second should start with a triggered cancellation token and no organizations, to hold the final check in place. A third should run uncancelled with a shared id and a null entry, and compare the list the store receives. It is also worth pinning that an OperationCanceledException thrown without a stop request still comes out of Run.

@@ -3,7 +3,8 @@
  * the extended properties of every data source and published data source resource in every
  * organization, and collects the token ids listed there. It passes them as the keep list to the
  * token store's DeleteUnusedTokens and logs the ids that were deleted. The store decides which of
- * the remaining rows are old enough to delete.
+ * the remaining rows are old enough to delete. A run that is cancelled before the keep list is
+ * complete deletes nothing, because the store would take the ids missing from it for unused ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +42,19 @@
 
         public Task Run(CancellationToken cancellationToken)
         {
-            // Null entries are dropped and duplicates removed, so a token shared by several data
-            // sources appears once in the keep list.
-            var allValidTokenIds = (from organization in persistenceManager.AllOrganizations
-                from dataSourceResourceProperty in GetAllDataSourceResourceProperties(organization)
-                let dataSourceEP = dataSourceResourceProperty.ExtendedProperties.OfTypeOrDefault<DataSourceResourceProperties>()
-                from allValidToken in dataSourceEP.OAuthTokens
-                select allValidToken).NotNull().Distinct();
+            // A cancelled collection ends the run here, so the store never sees a partial keep list.
+            List<OAuthTokenId> tokenIdsToKeep;
+            try
+            {
+                tokenIdsToKeep = CollectReferencedTokenIds(cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Debug("Stopped before deleting unused tokens because the run was cancelled");
+                return Task.FromCanceled(cancellationToken);
+            }
 
-            // Each collected id is wrapped as an OAuthTokenId. The ToList call materializes the
-            // query before the store is called.
-            var result = oAuthTokensStore.DeleteUnusedTokens(allValidTokenIds.Select(t => new OAuthTokenId(t)).ToList());
+            var result = oAuthTokensStore.DeleteUnusedTokens(tokenIdsToKeep);
             
             logger.Debug("Deleted the following unused tokens: {TokensToDelete}",
                 result.Select(t => t.ToString()).Join(", "));
@@ -59,8 +62,30 @@
             return Task.CompletedTask;
         }
 
-        private IEnumerable<ResourceProperties> GetAllDataSourceResourceProperties(Organization organization)
+        // Returns the complete keep list or throws an OperationCanceledException, never a part of it.
+        private List<OAuthTokenId> CollectReferencedTokenIds(CancellationToken cancellationToken)
         {
+            // Null entries are dropped and duplicates removed, so a token shared by several data
+            // sources appears once in the keep list.
+            var allValidTokenIds = (from organization in persistenceManager.AllOrganizations
+                from dataSourceResourceProperty in GetAllDataSourceResourceProperties(organization, cancellationToken)
+                let dataSourceEP = dataSourceResourceProperty.ExtendedProperties.OfTypeOrDefault<DataSourceResourceProperties>()
+                from allValidToken in dataSourceEP.OAuthTokens
+                select allValidToken).NotNull().Distinct();
+
+            // Each collected id is wrapped as an OAuthTokenId. The ToList call materializes the query.
+            var tokenIds = allValidTokenIds.Select(t => new OAuthTokenId(t)).ToList();
+
+            // covers a cancellation during the last resource, or when there was no resource at all
+            cancellationToken.ThrowIfCancellationRequested();
+            return tokenIds;
+        }
+
+        private IEnumerable<ResourceProperties> GetAllDataSourceResourceProperties(Organization organization,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // get resource types that might have DS EP
             var typeFilter = new ResourceTypeFilter(new[]
             {
@@ -69,7 +94,11 @@
             });
 
             // search for all resource properties
-            return persistenceManager.SearchAllResourceProperties(organization.Id, typeFilter);
+            foreach (var resourceProperties in persistenceManager.SearchAllResourceProperties(organization.Id, typeFilter))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return resourceProperties;
+            }
         }
 
         // The scheduler runs the task every three days.
